The Python adapter settings dialog marks a bad Python version or virtual environment path with a small error icon, but pressing OK still accepts those values without a word. The path's icon can also be out of date, because the path is checked against the chosen version yet is not checked again when that version changes.

Pressing OK while either setting is marked invalid should show the validation messages and let the user either keep the values anyway or return to the dialog. Changing the version should refresh the path's icon. Cancelling should never prompt.

The dialog already knows when a setting is bad. Both commit handlers run a validation call, catch the COMException and put its message on an error icon. After that they store the text in a cached field whether or not the check passed, and the comment beside the path handler says outright that Save writes whatever the control last committed. So the knowledge that a value is invalid lives only in the icon, and nothing consults it when the user presses OK.

An icon is easy to miss. A user who types a wrong version and presses OK straight away moves focus and closes the form in one gesture, so the icon has probably hardly been drawn before it is gone. The mistake then surfaces later, when something tries to use the interpreter, far from the place where it was made. Asking at the moment of OK puts the message in front of the user while the fix is still one edit away.

There is a second gap that would undermine such a question. The virtual environment check takes the version combo box text as an argument, so its outcome depends on both controls. Yet the version handler only checks the version. If the path was fine for the old version and is wrong for the new one, no icon appears; if it was wrong and the new version cures it, the stale icon stays. A warning built on stale results would be misleading in both directions, so the path has to be checked again whenever a version is committed.

I do not want to refuse OK outright. The current code deliberately caches text that failed validation, and there are sensible reasons to allow that, such as preparing settings for an environment that will be created afterwards. A hard block would take away something users can do today. A question with a way through keeps that freedom and removes only the silence.

The wording needs some care, because the dialog's texts come from translated resources and I have no existing key for a sentence like "save anyway?". Looking up a key that is not defined would be worse than having no sentence. The validation messages themselves are already what the user sees on the icons, so I show those in a standard message box with OK and Cancel, under the dialog's own caption. OK goes ahead and Cancel returns to the form. It is terser than a full question, but it needs no new resource entries.

To have the messages at hand I record them in DoUpdateErrorProvider, the helper that sets the icon. Two string fields, one per setting, start empty and follow every call made for their control. Running both validations afresh on OK would also work, but it repeats the calls and could in principle say something different from the icon on screen. With recording in one place, the warning repeats what the icons say. The version handler's success path currently calls SetError directly and bypasses that helper, so it has to go through it too; otherwise a corrected version would clear its icon but leave the old message recorded.

The path check exists twice at present, once while the dialog is being filled and once in the path's commit handler, and a third copy for the version handler would be one too many. I fold it into a single method, ValidateVirtualEnvironment, which starts with an empty message, replaces it with the exception's message if a COMException arrives, and then updates the icon with the top-left alignment both copies already use. The only difference at load time is that a valid path now explicitly sets an empty error, and an empty message simply means no icon.

For the question itself I override OnFormClosing instead of attaching a click handler to the OK button. At that point DialogResult says how the dialog is ending, and setting Cancel on the event arguments keeps a modal form open and resets its result. If the result is anything but OK the method returns at once, so the Cancel button and the close box never prompt. It calls the base implementation first and also steps aside if something else has already cancelled the close.

Take a stored version that validates, an empty path, and a user who changes the version to "9.9", supposing the validator rejects it with some message M. Under the present lines M goes onto the icon, "9.9" goes into mPythonVersionComboBoxText, and OK closes the form. Under the new lines M is also recorded and OK opens a box containing M. Cancel there leaves the form open with "9.9" still in the control; OK closes it and the cached "9.9" is kept exactly as before. If the user goes back and commits a good version, the recorded text becomes empty, and if the path is clean too, the next OK closes without asking.

Now take a path that suits version "3.8" and fails for "3.10". Committing "3.10" today runs only the version check, so the path control shows nothing. With the change the same commit also runs the path check against "3.10", its icon appears, and OK shows that message. Going back to "3.8" clears the path icon again without the user touching the path at all.

Both settings can be wrong together, and the validator may well give the same text for each when the version is the root cause. I join the two messages with a blank line between them, but only when they differ, so the user never reads the same sentence twice. Trimming the result covers the cases where one of the two is empty, and when both are empty the equality test leaves an empty message and the box is skipped.

In the version handler I place the path check after the version text has been cached. If the path validation ever throws something other than a COMException, the version the user committed has at least been stored, which is how the handler behaves today. The MRU call stays inside the existing try, so a COMException from it still ends up on the version icon, and now in the warning as well, consistent with the rule that the warning mirrors the icons.

The message box defaults to its Cancel button. OK is the form's accept button, so Enter is a likely way to arrive here, and a second reflexive Enter should bring the user back to the problem instead of waving it through. One consequence worth accepting is that settings already invalid when the dialog opens also trigger the question, even if the user only came to change something else. That costs one click and tells them something true.

The host calls PythonAdapterConfig.Display(engine, out cancelled), and that call needs no change, since the question is settled while the form is still open. A test should pin down that OK with a rejected version asks once, that Cancel in the box keeps the form open and OK closes it, that leaving by Cancel or the close box never asks, and that committing a new version both raises and clears the path's icon. It is also worth checking by hand that text typed and followed directly by Enter is committed before the form begins to close, because both the cached strings and the recorded messages depend on that order.

@@ -254,18 +254,9 @@
                 DoUpdateErrorProvider(mPythonVersionComboBox, ex.Message);
             }
 
-            try
-            {
-                // The virtual environment is checked against the currently shown version, using
-                // the path chosen by PythonVEnvPathToValidate.
-                PythonStepPanelDataCache.ValidatePythonVirtualEnvironmentPath(mEngine, mPythonVersionComboBox.Text, PythonVEnvPathToValidate);
-            }
-            catch (COMException ex)
-            {
-                // The path control's icon is aligned top-left, while the version combo box uses
-                // the default middle-left.
-                DoUpdateErrorProvider(mVirtualEnvironmentPathControl, ex.Message, alignment: ErrorIconAlignment.TopLeft);
-            }
+            // The loaded path is checked as well, and a failure does not stop the dialog from
+            // opening either.
+            ValidateVirtualEnvironment();
 
         }
 
@@ -294,14 +285,45 @@
 
         /// <summary>
         /// An empty errorMessage clears the icon for ctrl; alignment and zero padding are set first
-        /// so the icon is placed before it appears.
+        /// so the icon is placed before it appears. The message is also recorded, so that the
+        /// warning given on OK repeats what the icons show.
         /// </summary>
         private void DoUpdateErrorProvider(Control ctrl, string errorMessage, bool readOnly = true, ErrorIconAlignment alignment = ErrorIconAlignment.MiddleLeft)
         {
             mPythonVersionAndVirtualEnvironmentErrorProvider.SetIconAlignment(ctrl, alignment);
             mPythonVersionAndVirtualEnvironmentErrorProvider.SetIconPadding(ctrl, 0);
             mPythonVersionAndVirtualEnvironmentErrorProvider.SetError(ctrl, errorMessage, readOnly);
-            return;
+
+            if (ctrl == mPythonVersionComboBox)
+            {
+                mPythonVersionError = errorMessage;
+            }
+            else if (ctrl == mVirtualEnvironmentPathControl)
+            {
+                mVirtualEnvironmentError = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Checks the virtual environment against the currently shown version, using the path
+        /// chosen by PythonVEnvPathToValidate, and shows or clears the path control's icon.
+        /// </summary>
+        private void ValidateVirtualEnvironment()
+        {
+            string errorMessage = string.Empty;
+
+            try
+            {
+                PythonStepPanelDataCache.ValidatePythonVirtualEnvironmentPath(mEngine, mPythonVersionComboBox.Text, PythonVEnvPathToValidate);
+            }
+            catch (COMException ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            // The path control's icon is aligned top-left, while the version combo box uses the
+            // default middle-left.
+            DoUpdateErrorProvider(mVirtualEnvironmentPathControl, errorMessage, alignment: ErrorIconAlignment.TopLeft);
         }
 
         #endregion
@@ -344,19 +366,11 @@
 		}
 
         /// <summary>
-        /// On success the icon is cleared; on a COMException the message is shown.
+        /// A newly committed path is checked at once, which shows or clears its icon.
         /// </summary>
         private void mVirtualEnvironmentPathControl_CommittedValue(object sender, System.EventArgs e)
         {
-            try
-            {
-                PythonStepPanelDataCache.ValidatePythonVirtualEnvironmentPath(mEngine, mPythonVersionComboBox.Text, PythonVEnvPathToValidate);
-                DoUpdateErrorProvider(mVirtualEnvironmentPathControl, string.Empty, alignment: ErrorIconAlignment.TopLeft);
-            }
-            catch (COMException ex)
-            {
-                DoUpdateErrorProvider(mVirtualEnvironmentPathControl, ex.Message, alignment: ErrorIconAlignment.TopLeft);
-            }
+            ValidateVirtualEnvironment();
 
             // The path is cached whether or not validation passed, so Save writes whatever the
             // control last committed.
@@ -372,7 +386,7 @@
             {
                 PythonStepPanelDataCache.ValidatePythonVersion(mEngine, mPythonVersionComboBox.Text);
                 mPythonVersionHelper.AddToMRUList(mPythonVersionComboBox.Text);
-                mPythonVersionAndVirtualEnvironmentErrorProvider.SetError(mPythonVersionComboBox, string.Empty, true);
+                DoUpdateErrorProvider(mPythonVersionComboBox, string.Empty);
             }
             catch (COMException ex)
             {
@@ -381,6 +395,10 @@
 
             // As with the path handler, the text is cached even when validation failed.
             mPythonVersionComboBoxText = mPythonVersionComboBox.Text;
+
+            // Whether the virtual environment is valid depends on the version, so its icon has to
+            // follow a version change.
+            ValidateVirtualEnvironment();
         }
 
         /// <summary>
@@ -389,6 +407,38 @@
         private void mModuleViewerAppPathControl_CommittedValue(object sender, EventArgs e)
         {
             mPythonModuleViewerComboBoxText = mModuleViewerAppPathControl.RelativePath;
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Warns before the dialog closes with OK while the version or the virtual environment is
+        /// marked invalid. OK in the warning keeps the values; Cancel returns to the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Any result other than OK discards the edits, so there is nothing to warn about.
+            if (e.Cancel || DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // The same text for both settings is shown only once.
+            string message = mPythonVersionError;
+            if (mVirtualEnvironmentError != mPythonVersionError)
+            {
+                message = (message + Environment.NewLine + Environment.NewLine + mVirtualEnvironmentError).Trim();
+            }
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                e.Cancel = (answer == DialogResult.Cancel);
+            }
         }
 
         #endregion
@@ -700,6 +750,13 @@
         private string mPythonModuleViewerComboBoxText;
 
         /// <summary>
+        /// The messages currently shown by the two error icons, empty while the setting is valid.
+        /// DoUpdateErrorProvider writes them and OnFormClosing reads them.
+        /// </summary>
+        private string mPythonVersionError = string.Empty;
+        private string mVirtualEnvironmentError = string.Empty;
+
+        /// <summary>
         /// Stays null until InitializeComponent creates it; Dispose checks for null before
         /// disposing it.
         /// </summary>
